The high-frequency flat threshold always reports position 8 as its default, so it only works with tapers of more than 8 entries. An instrument whose taper is shorter, or centred elsewhere, needs a subclass just to change that number. Let whoever creates the adjustment choose its default position, and reject negative positions straight away. Adjustments created without a choice must keep 8.

GetDefaultPosition returns the literal 8, and the comment above it states the price: the taper must have more than 8 entries, or the default lookup goes out of range. The class summary also calls the default position fixed. The only constructor takes no arguments and sets the name, the tooltip text and the undo text, so whoever creates the adjustment has no say in the position. The method is an override, so a subclass can already return another number, but a whole class is a lot of ceremony for one integer.

I want the position to be an option at construction. Instrument builders already have a factory method for this adjustment that a particular instrument can override, and the base one calls the parameterless constructor. An overriding factory is the natural place to know which taper the instrument carries, so a constructor argument fits there. A public setter would also work, but then the default could move after other code has read it. A readonly field settles the value once. Clamping to the taper's last entry is the other idea the comment suggests. I reject it because it would hide a wrong taper and quietly pick a threshold nobody chose.

The parameterless constructor stays as it is, and the field starts at 8 through its initializer. That matters for order too: in C# field initializers run before the base constructor, so if a base constructor ever asks for the default position it still gets 8, as today. In that same situation the new constructor would also show 8 until its own body runs, which is something to check in the base class, though it is probably not a real case. The new constructor chains to the parameterless one, so name, tooltip and undo text are set in one place only. The economy variants that derive from this class are probably built through the parameterless constructor and keep their behaviour.

Take a taper with 6 entries, positions 0 to 5. Today the adjustment answers 8, which lies beyond the end, and the lookup fails. With the option, creating it with 3 makes GetDefaultPosition answer 3, which is inside the taper. Creating it with no argument answers 8 before and after. Passing -1 raises an ArgumentOutOfRangeException at construction, because no taper has such a position. The upper limit cannot be judged there, since the taper probably arrives only once the parent is set, so the comment has to keep saying that the taper must reach past the chosen position.

Tests should pin down four things: the parameterless constructor yields 8, a chosen value such as 3 comes back unchanged, 0 is accepted, and -1 is refused. One more should confirm that both constructors give the same name, "ThresholdHighFrequencyFlat", because a taper search by name would probably miss otherwise. The class summary also needs rewording, as the position is no longer fixed for every instance.

@@ -7,11 +7,25 @@
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments
 {
 	/// <summary>
-	/// The high-frequency flat threshold covers the upper HIA channels, and its default position is
-	/// fixed.
+	/// The high-frequency flat threshold covers the upper HIA channels. Its default position is 8
+	/// unless another one is chosen at construction.
 	/// </summary>
 	public class HIAThresholdHighFrequencyFlat : HIAThresholdFrequencyFlatAdjustmentBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// Default position used when none is chosen at construction.
+		/// </summary>
+		private const int StandardDefaultPosition = 8;
+
+		/// <summary>
+		/// Taper position this adjustment reports as its default.
+		/// </summary>
+		private readonly int m_defaultPosition = StandardDefaultPosition;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -22,6 +36,22 @@
 			m_name = "ThresholdHighFrequencyFlat";
 			m_ToolTipTextBase = AudiologyTranslator.GetString(AudiologyStringKeys.THRESHOLD_HIGH_FREQUENCY_FLAT_ADJUSTMENT);
 			m_undoText = AudiologyTranslator.GetString(AudiologyStringKeys.THRESHOLD_HIGH_FREQUENCY_FLAT_ADJUSTMENT);
+		}
+
+		/// <summary>
+		/// Constructor - set the common properties and choose the default position, for instruments
+		/// whose taper does not suit the standard one
+		/// </summary>
+		/// <param name="defaultPosition">Zero-based position in the taper.</param>
+		public HIAThresholdHighFrequencyFlat(int defaultPosition)
+			: this()
+		{
+			if (defaultPosition < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("defaultPosition");
+			}
+
+			m_defaultPosition = defaultPosition;
 		}
 
 		#endregion
@@ -73,8 +103,9 @@
 
 		public override int GetDefaultPosition()
 		{
-			// The taper must have more than 8 entries, or the default lookup goes out of range.
-			return 8;
+			// The taper must have more entries than this position, or the default lookup goes out
+			// of range.
+			return m_defaultPosition;
 		}
 
 		#endregion
